Export options carry a size and a dpi, but nothing says how many pixels the exported image should have. Whoever renders the bitmap must work that out and choose a rounding. The options should report the pixel dimensions themselves, so every export agrees.

Size is a nullable, get-only value described only as "the size", and the next property is the dots per inch. Neither says how the two combine. The exporters take these options and return a BitmapSource, and a bitmap is created with whole pixel counts, so each of them probably has to scale by dpi and round for itself. If two of them round differently, the same options yield images that differ by a pixel.

The options object holds both inputs, so I derive the answer there as a read-only PixelSize. Redefining Size to mean pixels would change what existing callers get, so Size keeps its declaration and value. I take Size as WPF device-independent units, 1/96 inch each, which is the usual meaning of System.Windows.Size; whether every exporter treats it that way still has to be checked. Orientation plays no part, because it probably describes the display's layout and not a rotation of the requested size.

With a size of 100 by 50.5 and a dpi of 144, Size today gives 100 by 50.5 and the caller does the rest; PixelSize gives 150 by 76, since 75.75 rounds up. I round up so that the last partial pixel is not cut off. I also multiply by the dpi before dividing by 96: a width of 96 at 110 dpi is then exactly 110, whereas a precomputed scale factor could land slightly above it and be pushed to 111.

A missing size stays null, so the exporter can still fall back to its own choice. Size.Empty has negative infinite dimensions, which the Size constructor refuses, so it is returned unchanged. A negative dpi with a positive size makes that constructor throw an ArgumentException when PixelSize is read, which seems acceptable for a meaningless value. Math needs the System import. Tests should pin the 144 and 110 dpi cases, the null size and the empty size.

@@ -1,5 +1,6 @@
 namespace EvsaLix.UI
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -86,6 +87,27 @@
         public Size? Size { get; }
 
         /// <summary>
+        /// Gets the size in whole pixels at the given dpi, rounded up, or null if no size was specified.
+        /// The size is taken as device-independent units (1/96 inch).
+        /// </summary>
+        public Size? PixelSize
+        {
+            get
+            {
+                // An empty size has negative infinite dimensions and cannot be scaled.
+                if (!this.Size.HasValue || this.Size.Value.IsEmpty)
+                {
+                    return this.Size;
+                }
+
+                // Multiply first, so that exact results are not rounded up by a pixel.
+                return new Size(
+                    Math.Ceiling(this.Size.Value.Width * this.Dpi / DEFAULT_DPI),
+                    Math.Ceiling(this.Size.Value.Height * this.Dpi / DEFAULT_DPI));
+            }
+        }
+
+        /// <summary>
         /// Gets the dots per inch.
         /// </summary>
         public double Dpi { get; }
